Going back from the conversion page breaks the wizard. Once the import has been started there, the Avancar button disappears and never returns, so a user who goes back to correct a credential reaches a page with no way forward and must restart the program. Voltar also moves off the conversion page while the import is still running, which opens the choices and credentials to change underneath it. Every page reached by going back should offer Avancar again, and the wizard should stay on the conversion page until the import has ended.

The hidden button comes from Next. When the current position is EnumPosition.Conversao it sets btnAvancar.Visibility to Collapsed, which is right at that moment: the class comment says the button's command has run by then, and on the last page that command starts the import. The trouble is that the button belongs to the window and not to the page. Show sets vm.CurrentPosition and switches the visibility of the pages, but it never touches btnAvancar, so the collapsed state follows the user onto every page shown afterwards.

The second half is in Voltar_Click, which calls Show(vm.CurrentPosition - 1) without asking whether an import is in progress. The class comment already promises that the window stays open while the import runs, so the wizard treats that period as special for closing but not for moving. The Voltar command may refuse to execute during the import and so grey out the button, which still has to be checked in the view model. The handler that actually moves the page should hold the rule itself either way.

Take a user on Conversao who presses Avancar, waits for the import to end and presses Voltar. Under the present lines btnAvancar goes to Collapsed, Show moves to the position before, and the button is still Collapsed there; pressing Voltar again only leads further back, and no page offers a way forward. Under the new lines Show sets btnAvancar to Visible as it sets the position, so the earlier page has its button, the user can correct the credential, and on returning to Conversao the import is offered again. If Voltar is pressed while vm.bEmExecucao is true, the present handler moves back one page; the new one leaves vm.CurrentPosition at Conversao and btnAvancar at Collapsed.

I put the restoring assignment in Show because both directions pass through it, and so does the first page at construction. Setting it in Voltar_Click would also work, but then hiding and restoring would depend on which handler moved the page, and a later caller of Show could fall into the same hole. Stated in Show, the rule is simple: a page that has just been shown has its Avancar button, and only Next takes it away.

I considered bringing the button back on the conversion page itself as soon as the import ends. I prefer not to, because a second press there would start the import again, probably against a target that already holds the data. Requiring the user to go back and come forward makes a repeat deliberate. For the same reason Next keeps hiding the button unconditionally instead of consulting bEmExecucao: if that flag is raised a little late by the work behind the command, a conditional would leave the button standing for a second press.

For Voltar I use vm.bEmExecucao, the flag with which the sister clearing window cancels its own closing, so no second notion of a running import is needed. A refused press simply does nothing, with no message. The button's command still follows its Click, as the class comment explains, so what the Voltar command does during an import is worth a look, though the page no longer moves beneath it. The class comment also needs to say that the wizard stays put during the import and when Avancar returns, since it describes the wizard's movement.

A test should pin three things: after an import has ended, Voltar from Conversao shows the previous page with btnAvancar visible; while bEmExecucao is true, Voltar leaves the position at Conversao and the button collapsed; and going forward to Conversao again shows the button until it is pressed. An ordinary step back between earlier pages should be checked too, as there the button is already visible and the assignment changes nothing.

@@ -14,8 +14,10 @@
     /// BeltaDex credentials, conversion. The view model does the work of the page being left
     /// (saves the choice or the credentials, starts the import on the last page); WPF runs a
     /// button's Click before its Command, so the page moves once the command has run. Leaving a
-    /// credentials page needs a connection to that database. The window stays open while the
-    /// import runs.
+    /// credentials page needs a connection to that database. While the import runs, the window
+    /// stays open and the wizard stays on the conversion page. Avancar goes away once it has
+    /// started the import and comes back with the next page shown, so that after an import the
+    /// user can go back, correct something and come forward again.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -34,9 +36,14 @@
             Show(EnumPosition.Inicial);
         }
 
+        /// <summary>
+        /// Shows one page and hides the others. The Avancar button is shared by all pages, so a
+        /// page just shown always gets it back; only <see cref="Next"/> takes it away.
+        /// </summary>
         private void Show(EnumPosition position)
         {
             vm.CurrentPosition = position;
+            btnAvancar.Visibility = Visibility.Visible;
             foreach (var page in pages.Children.Cast<UIElement>())
                 page.Visibility = pages.Children.IndexOf(page) == (int)position ? Visibility.Visible : Visibility.Collapsed;
             var origem = new UIElement[] { origemFirebird, origemOracle, origemPostgres, origemSqlServer };
@@ -50,13 +57,26 @@
         {
             var position = vm.CurrentPosition;
             if (position == EnumPosition.Conversao)
+            {
+                // The command has started the import. The button stays away for the rest of the
+                // stay on this page, also after the import, so that a second press cannot
+                // start it again by accident.
                 btnAvancar.Visibility = Visibility.Collapsed;
+            }
             else if ((position != EnumPosition.CampoOrigemCredenciais || vm.CanConnect_Origem())
                 && (position != EnumPosition.CampoDestinoCredenciais || vm.CanConnect_Destino()))
                 Show(position + 1);
         }
 
-        private void Voltar_Click(object sender, RoutedEventArgs e) => Show(vm.CurrentPosition - 1);
+        /// <summary>
+        /// Goes back one page, but not while the import runs: the pages before would let the
+        /// user change the choices and credentials underneath it.
+        /// </summary>
+        private void Voltar_Click(object sender, RoutedEventArgs e)
+        {
+            if (!vm.bEmExecucao)
+                Show(vm.CurrentPosition - 1);
+        }
 
         private void Fechar_Click(object sender, RoutedEventArgs e) => Close();
 
